When DisebaleRipple returns true, a command set through AddCommandWrapper is only stored on the view. Nothing in the class runs it, so tapping does nothing unless the page wires up its own handler. We want the command to run on tap in that mode too, with the current parameter.

A replaced command or a later parameter must take effect, and a view whose command becomes null should stop taking taps. If the DisebaleRipple answer changes between two commands, one tap must still run only the newest. The forwarded mode, On and the effect color keep working as they do.

The wrapper exists so that a page can put a command on any view without caring which mechanism delivers the tap. In OnCommandChanged the choice is made by DisebaleRipple. When it returns false the command is handed to the AiForms AddCommand property, and that library takes care of the touch. When it returns true the handler calls view.SetValue(CommandProperty, newValue), which writes the value to the very property whose change brought us here.

That write is the root of the problem. By the time a change handler runs, the property already holds the new value, so writing it back achieves nothing. The true branch looks like an alternative route, but it leads nowhere: the command can be read through GetCommand and is never executed by this class. The parameter handler has the same shape, so the parameter is stored just as passively.

Callers make the gap matter. One page binds the wrapper's Command on its back and close areas to ViewReturn and HeaderClose, and sets nothing there that depends on the ripple answer. With DisebaleRipple returning true, this class gives those areas nothing that reacts to a finger.

The natural replacement is the tap recognizer Xamarin.Forms already provides. It has its own Command and CommandParameter and asks CanExecute before executing, so I do not need a Tapped handler that repeats that logic. I considered a native effect for the ripple-free case, but that means platform code in other projects, which is a lot for a mode whose whole point is to do without the visual effect. I also considered leaving each page to add its own recognizer, but that pushes the ripple decision back onto every caller, which is what the wrapper is there to prevent.

I need to find my recognizer again later, because a view may carry recognizers of its own and I must never touch those. TapGestureRecognizer is sealed, so a marker subclass is out. A private attached property holding the instance fits the way this class already keeps its state, and it lives and dies with the view, which a static dictionary would not do without extra care.

Take a view with command A and parameter "42" while DisebaleRipple returns true. Today the wrapper's properties hold A and "42", the view's GestureRecognizers gets nothing from us, and a tap runs nothing. With the new behaviour the wrapper's properties hold the same two values, and GestureRecognizers gains one recognizer whose Command is A and whose CommandParameter is "42". Replacing A with B reuses that recognizer, so there is still one and it now runs B.

Order matters, because bindings can deliver the command and the parameter in either sequence. If "42" comes first there is no recognizer yet, so it waits on the wrapper's property and is read from there when A arrives. If A comes first the recognizer starts with a null parameter, and the parameter handler then passes "42" straight to it. Both sequences end in the same state.

A null command removes the recognizer instead of leaving it with an empty Command. A recognizer without a command still makes the view take part in touch handling, and it could keep a tap from reaching a parent that does have something to run. Removing it puts the view back as it was before the wrapper got involved. Adding is also guarded by a Contains check, so if a page clears the list in the meantime, the next command puts the recognizer back rather than updating one that is no longer attached.

The service is asked on every change, so the answer can in principle differ between two commands on the same view. Until now that was mostly harmless because one side was inert, but with both sides live it could mean two executions for one tap. Suppose A arrives while the answer is false and is forwarded, and then B arrives while it is true. Without further care the AiForms property would keep A and the recognizer would run B. So the true branch clears the AiForms command and parameter, but only when the command there is the old one we forwarded. That comparison leaves alone a command that somebody set on the AiForms property directly, and on a view's first command the old value is null, so the AiForms side is not consulted at all.

In the other direction, a command that arrives while the answer is false first removes our recognizer and then goes to AiForms. The parameter may have been held back while the answer was true, so a non-null one is forwarded along with the command. In the ordinary case where the answer is always false, that parameter has normally been forwarded already, and setting an equal value again changes nothing. I skip null on purpose, so that a parameter set directly on the AiForms property is not wiped by a wrapper that never had one.

For the parameter handler I let the recognizer's presence decide before asking the service. If the recognizer is there, it is what runs the command, so the new parameter belongs to it whatever the answer is at that moment. Following the answer instead could send the parameter to AiForms while the command stays on the recognizer, which would then execute with a stale value. One mismatch remains as it is today: if the command was forwarded and only the parameter changes after the answer turns true, the parameter stays on the wrapper until the next command.

I leave On out of it. It is stored without being forwarded, and OnCommandChanged hands commands to AiForms without looking at it. The product list rows set it to false, and false is what a view has when nobody sets it, so making the recognizer obey it would introduce a condition that the other side does not get from us. The effect color stays stored only when the ripple is disabled, because a tap recognizer draws nothing. The comments that describe routing need to mention the recognizer, or they would become false.

One thing still has to be checked before this goes out: whether some page already adds its own recognizer for the ripple-disabled mode, or some platform code reads the wrapper's command and runs it there. Either would now fire twice for a tap and should be dropped in favour of this. Code that reads GetCommand and executes the result itself, as one Android test does, gets the same command as before, since the wrapper's property always keeps it.

Tests can pin this down without simulating touches by looking at GestureRecognizers. With the answer true, they should assert one recognizer with the right command and parameter for both arrival orders, still one after replacing the command, and none after null, with a foreign recognizer surviving throughout. With the answer false, they should assert that no recognizer is added and that the AiForms properties receive the values. Two more cases should switch the answer between commands, in each direction, and check that only the newest command is reachable.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that let XAML put a command, its parameter and an effect color on any view,
  * and route each value either to this class's own property or to the matching AiForms.Effects
- * AddCommand property on the same view. Each change handler asks the IAssemblyService dependency
+ * AddCommand property on the same view. The change handlers ask the IAssemblyService dependency
  * service, through DisebaleRipple, which way to go. When it returns true the value stays on this
- * class's property; otherwise it is copied to the AiForms property. The Set and Get helpers touch
- * only this class's properties, so any forwarding happens inside the change handlers. On is stored
- * and read back without being forwarded.
+ * class's property, and a command is run by a tap recognizer that this class adds to the view;
+ * otherwise the value is copied to the AiForms property. While that recognizer is in place, a new
+ * parameter goes straight to it. The Set and Get helpers touch only this class's properties, so
+ * any forwarding or tap set-up happens inside the change handlers. On is stored and read back
+ * without being forwarded, and the recognizer does not depend on it.
  */
 using Apps.DependencyServices;
 using System.Windows.Input;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Holds the command given in XAML; OnCommandChanged decides whether it also reaches the
-        /// AiForms AddCommand effect.
+        /// AiForms AddCommand effect or is run by a tap recognizer on the view. GetCommand returns
+        /// it either way.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.CreateAttached(
@@ -39,6 +42,9 @@
                 validateValue: null,
                 propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnCommandChanged));
 
+        /// <summary>
+        /// Holds the parameter given in XAML. It may be set before or after the command.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.CreateAttached(
                 propertyName: "CommandParameter",
@@ -63,6 +69,17 @@
                 validateValue: null,
                 propertyChanged: OnEffectColorChanged);
 
+        /// <summary>
+        /// Remembers the tap recognizer this class added to a view, so that it can be updated or
+        /// removed without touching recognizers that belong to the page.
+        /// </summary>
+        static readonly BindableProperty TapRecognizerProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "TapRecognizer",
+                returnType: typeof(TapGestureRecognizer),
+                declaringType: typeof(AddCommandWrapper),
+                defaultValue: null);
+
         public static void SetOn(BindableObject view, bool value)
         {
             view.SetValue(OnProperty, value);
@@ -73,6 +90,7 @@
             return (bool)view.GetValue(OnProperty);
         }
 
+        // Neither the AiForms effect nor the tap recognizer is switched from here.
         static void OnOffChanged(BindableObject bindable, object oldValue, object newValue)
         {          
         }
@@ -87,22 +105,36 @@
             }
 
             // The dependency service is resolved on every change, so each value follows whatever
-            // DisebaleRipple returns at that moment. When it is true the value is written back to
-            // this class's own property; otherwise it is handed to the AiForms AddCommand
-            // property.
+            // DisebaleRipple returns at that moment. When it is true a tap recognizer on the view
+            // runs the command; otherwise it is handed to the AiForms AddCommand property. Either
+            // way the other side lets go of the old command, so that one tap never runs both.
             if (DependencyService.Get<IAssemblyService>().DisebaleRipple())
             {
-                view.SetValue(CommandProperty, newValue);
+                if (oldValue != null && ReferenceEquals(view.GetValue(AiForms.Effects.AddCommand.CommandProperty), oldValue))
+                {
+                    view.ClearValue(AiForms.Effects.AddCommand.CommandProperty);
+                    view.ClearValue(AiForms.Effects.AddCommand.CommandParameterProperty);
+                }
+
+                UpdateTap(view, (ICommand)newValue);
             }
             else
             {
+                RemoveTap(view);
+
+                // A parameter set while DisebaleRipple was true has not been forwarded yet.
+                if (GetCommandParameter(view) is object parameter)
+                {
+                    view.SetValue(AiForms.Effects.AddCommand.CommandParameterProperty, parameter);
+                }
+
                 view.SetValue(AiForms.Effects.AddCommand.CommandProperty, newValue);
             }
         }
 
         /// <summary>
-        /// Writes only this class's property; forwarding follows from OnCommandChanged running when
-        /// the value changes.
+        /// Writes only this class's property; forwarding, or setting up the tap recognizer, follows
+        /// from OnCommandChanged running when the value changes.
         /// </summary>
         public static void SetCommand(BindableObject view, ICommand value)
         {
@@ -121,37 +153,42 @@
                 return;
             }
 
-            // Same routing as OnCommandChanged, so a command and its parameter land on the same
-            // side only while DisebaleRipple gives the same answer for both.
+            // When the recognizer is there it is what runs the command, so the parameter goes to
+            // it whatever DisebaleRipple returns now.
+            if (view.GetValue(TapRecognizerProperty) is TapGestureRecognizer tap)
+            {
+                tap.CommandParameter = newValue;
+                return;
+            }
+
+            // Otherwise the value is forwarded, or waits on this class's property until
+            // OnCommandChanged picks it up.
+            if (!DependencyService.Get<IAssemblyService>().DisebaleRipple())
+            {
+                view.SetValue(AiForms.Effects.AddCommand.CommandParameterProperty, newValue);
+            }
+        }
+
+        public static void SetCommandParameter(BindableObject view, object value)
+        {
+            view.SetValue(CommandParameterProperty, value);
+        }
+
+        public static object GetCommandParameter(BindableObject view)
+        {
+            return view.GetValue(CommandParameterProperty);
+        }
+
+        static void OnEffectColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is View view))
+            {
+                return;
+            }
+
             if (DependencyService.Get<IAssemblyService>().DisebaleRipple())
             {
-                view.SetValue(CommandParameterProperty, newValue);
-            }
-            else
-            {
-                view.SetValue(AiForms.Effects.AddCommand.CommandParameterProperty, newValue);
-            }
-        }
-
-        public static void SetCommandParameter(BindableObject view, object value)
-        {
-            view.SetValue(CommandParameterProperty, value);
-        }
-
-        public static object GetCommandParameter(BindableObject view)
-        {
-            return view.GetValue(CommandParameterProperty);
-        }
-
-        static void OnEffectColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (!(bindable is View view))
-            {
-                return;
-            }
-
-            if (DependencyService.Get<IAssemblyService>().DisebaleRipple())
-            {
+                // The tap recognizer draws nothing, so the color is only kept here.
                 view.SetValue(EffectColorProperty, newValue);
             }
             else
@@ -170,5 +207,43 @@
         {
             return (Color)view.GetValue(EffectColorProperty);
         }
+
+        /// <summary>
+        /// Makes a tap on the view run the command with the current parameter. A null command
+        /// removes the recognizer, so the view no longer takes part in touch handling for it.
+        /// </summary>
+        static void UpdateTap(View view, ICommand command)
+        {
+            if (command == null)
+            {
+                RemoveTap(view);
+                return;
+            }
+
+            var tap = (TapGestureRecognizer)view.GetValue(TapRecognizerProperty);
+            if (tap == null)
+            {
+                tap = new TapGestureRecognizer();
+                view.SetValue(TapRecognizerProperty, tap);
+            }
+
+            tap.CommandParameter = GetCommandParameter(view);
+            tap.Command = command;
+
+            // The page may have cleared the list since the recognizer was added.
+            if (!view.GestureRecognizers.Contains(tap))
+            {
+                view.GestureRecognizers.Add(tap);
+            }
+        }
+
+        static void RemoveTap(View view)
+        {
+            if (view.GetValue(TapRecognizerProperty) is TapGestureRecognizer tap)
+            {
+                view.GestureRecognizers.Remove(tap);
+                view.ClearValue(TapRecognizerProperty);
+            }
+        }
     }
 }
